The reader for this reference element recognises an attribute only when the equals sign directly follows its name. XML also allows blank space on either side of the sign, so DEST = "..." is valid, yet the required DEST and the optional S, T, BASE, BLUEPRINT-VALUE and INDEX are missed when written with a space before it. Please accept spaces, tabs and line breaks around the equals sign for all six. A repeated attribute should be rejected however it is spaced. A known name followed by blank space but no equals sign should raise a scan error naming that attribute.

ReadXml finds its attributes by comparing characters at s.i, one test per name, and every test includes the equals sign as its last character. The DEST test wants D, E, S, T and then '=' at offset 4; the S test wants '=' at offset 1; the BLUEPRINT-VALUE test wants it at offset 15. The comment at the top of the loop says it outright: "DEST =" with a space matches none of the tests.

That is narrower than XML itself. The grammar allows optional white space before and after the equals sign, so a document laid out that way by hand or by another tool is well formed. The cost falls on the content: an optional attribute that misses its test never reaches the assignment to its field, and a DEST that misses its test leaves bDest false, which probably surfaces as a complaint that the required attribute is absent although it stands in the text.

Take S ="a" as the first example. Today s.s[s.i] is 'S', but s.s[s.i + 1] is a space, so the S test fails, the other five names cannot match an 'S', and m_S stays null on that pass. With the new test the name matches, the space is recognised as a gap, the scanner moves on to the equals sign, steps over it and reads the value, so m_S becomes a and bS becomes true.

The second example is the ordinary form, INDEX="1". At present the six comparisons succeed, s.i goes up by 6 and the value is read from the quote. Under the new test the five letters match, the next character is '=', and s.i is set one past it, which is the same 6 characters on. The one difference is a further call to __n5e747b5623309ecb8547ce49 before the value is read. It should find nothing to skip at a quote.

I put the rule in one private method instead of widening six conditions. Each condition has fixed offsets built in, and a gap of unknown length cannot be expressed as a fixed offset, so every test would need its own loop. The BLUEPRINT-VALUE condition already spans four lines. A method that takes the name also removes the hand-counted steps of 5, 2, 16 and 6, which have to agree with the length of each name.

For the blank space itself I rely on the two scanner calls that open every pass of the loop. __n5e747b5623309ecb8547ce49 runs right after a value has been read and leaves the position on the next name, so it must step over blank space, and I take it to do its own buffering. __n25847212264bcb4a2fbc2383(16) looks like a request for sixteen characters of lookahead, exactly enough for BLUEPRINT-VALUE and its equals sign. Both meanings are inferred from how they are used and should be confirmed against the scanner.

That lookahead decides the shape of the method. While the name is being compared I only read through a local index, and I never go past the character after the name, so the reads stay inside the same sixteen characters as now. Once a gap is found, I store the position in s.i and let the scanner do the moving, because a refill may shift the buffer and make a saved index stale. For the same reason I do not try to return to the start of the name afterwards.

This leaves one case to settle: a known name, then blank space, then something other than an equals sign, as in T INDEX="1". That is not XML. The position has already moved by then, so quietly reporting no match would let the remaining tests run against the next attribute partway through the pass, and depending on the order of names that attribute could be lost. I prefer to throw XmlScanException with Error.MissingAttribute and the attribute's name. It is a deliberate change for malformed input, and the task names it.

Names that merely begin like a known one must keep failing without side effects. For BASE-X="1" the four letters of BASE match, the next character is a hyphen, and the method returns false with s.i untouched, so the remaining tests see the same position as before. The same holds for SHORT="1" against S, where the character after the name is 'H'. None of the six names is a prefix of another, so the order of the tests does not matter.

The duplicate checks stay where they are, directly inside each matched block, but their reach grows. With S="a" S ="b" the second occurrence currently misses the test and never gets to the bS check; now it matches and raises AttributeMultiple. That is the right result, since a repeated attribute is an error however it is spaced, but a document that slipped through before can now be refused.

The s.tag assignment moves into the method too, because it always holds the very name being tested and keeping both would mean writing each name twice. It is still set before every comparison. The comment at the top of the loop becomes false with this change and has to describe the new rule. No signature changes. The enclosing instance reference reads its target through _FromXml and takes the end-tag flag back, and that call compiles exactly as it does now.

Tests should cover each of the six names with a space before the sign, after it and on both sides, and at least one with a tab and one with a line break. BLUEPRINT-VALUE deserves a long gap, since it fills the whole lookahead by itself. Beyond that I want a spaced duplicate giving AttributeMultiple, T INDEX="1" giving the scan error for T, BASE-X="1" leaving BASE null, and the compact form still producing the same values.

@@ -157,18 +157,15 @@
 
       while (true)
       {
-        // Each pass makes these two scanner calls before any name is tested. Names are matched
-        // character by character at s.i and need '=' directly after them, so "DEST =" with a space
-        // matches none of the tests.
+        // Each pass makes these two scanner calls before any name is tested. MatchAttribute
+        // compares the name at s.i and accepts blank space on both sides of the '=', so
+        // "DEST = " is read like "DEST=". After a match the scanner stands on the value.
         s.__n5e747b5623309ecb8547ce49();
         s.__n25847212264bcb4a2fbc2383(16);
 
-        // s.tag is set before each test and is cleared to null once the loop ends.
-        s.tag = "DEST";
-        if (s.s[s.i] == 'D' && s.s[s.i + 1] == 'E' && s.s[s.i + 2] == 'S' && s.s[s.i + 3] == 'T' && s.s[s.i + 4] == '=') // DEST =
-        {
-          s.i = s.i + 5;
-
+        // MatchAttribute sets s.tag for each test; it is cleared to null once the loop ends.
+        if (MatchAttribute(s, "DEST"))
+        {
           if (bDest)
             throw new XmlScanException(Error.AttributeMultiple, "DEST", s.stxml);
 
@@ -177,11 +174,8 @@
           continue;
         }
 
-        s.tag = "S";
-        if (s.s[s.i] == 'S' && s.s[s.i + 1] == '=') // S =
-        {
-          s.i += 2;
-
+        if (MatchAttribute(s, "S"))
+        {
           if (bS)
             throw new XmlScanException(Error.AttributeMultiple, "S", s.stxml);
 
@@ -190,11 +184,8 @@
           continue;
         }
 
-        s.tag = "T";
-        if (s.s[s.i] == 'T' && s.s[s.i + 1] == '=') // T =
-        {
-          s.i += 2;
-
+        if (MatchAttribute(s, "T"))
+        {
           if (bT)
             throw new XmlScanException(Error.AttributeMultiple, "T", s.stxml);
 
@@ -203,11 +194,8 @@
           continue;
         }
 
-        s.tag = "BASE";
-        if (s.s[s.i] == 'B' && s.s[s.i + 1] == 'A' && s.s[s.i + 2] == 'S' && s.s[s.i + 3] == 'E' && s.s[s.i + 4] == '=') // BASE =
-        {
-          s.i = s.i + 5;
-
+        if (MatchAttribute(s, "BASE"))
+        {
           if (bBase)
             throw new XmlScanException(Error.AttributeMultiple, "BASE", s.stxml);
 
@@ -216,14 +204,8 @@
           continue;
         }
 
-        s.tag = "BLUEPRINT-VALUE";
-        if (s.s[s.i] == 'B' && s.s[s.i + 1] == 'L' && s.s[s.i + 2] == 'U' && s.s[s.i + 3] == 'E'
-          && s.s[s.i + 4] == 'P' && s.s[s.i + 5] == 'R' && s.s[s.i + 6] == 'I' && s.s[s.i + 7] == 'N'
-          && s.s[s.i + 8] == 'T' && s.s[s.i + 9] == '-' && s.s[s.i + 10] == 'V' && s.s[s.i + 11] == 'A'
-          && s.s[s.i + 12] == 'L' && s.s[s.i + 13] == 'U' && s.s[s.i + 14] == 'E' && s.s[s.i + 15] == '=') // BLUEPRINT-VALUE =
-        {
-          s.i = s.i + 16;
-
+        if (MatchAttribute(s, "BLUEPRINT-VALUE"))
+        {
           if (bBlueprintValue)
             throw new XmlScanException(Error.AttributeMultiple, "BLUEPRINT-VALUE", s.stxml);
 
@@ -232,11 +214,8 @@
           continue;
         }
 
-        s.tag = "INDEX";
-        if (s.s[s.i] == 'I' && s.s[s.i + 1] == 'N' && s.s[s.i + 2] == 'D' && s.s[s.i + 3] == 'E' && s.s[s.i + 4] == 'X' && s.s[s.i + 5] == '=') // INDEX =
-        {
-          s.i = s.i + 6;
-
+        if (MatchAttribute(s, "INDEX"))
+        {
           if (bIndex)
             throw new XmlScanException(Error.AttributeMultiple, "INDEX", s.stxml);
 
@@ -285,6 +264,46 @@
       return r;
     }
 
+    /// <summary>
+    /// Tests for the attribute sName at s.i. On a match the scanner is moved past the '=' and any
+    /// blank space around it. When false is returned, s.i is unchanged.
+    /// </summary>
+    private static unsafe bool MatchAttribute(XmlScanner s, string sName)
+    {
+      s.tag = sName;
+
+      var i = s.i;
+      foreach (char cName in sName)
+      {
+        if (s.s[i] != cName)
+          return false;
+        i++;
+      }
+
+      if (s.s[i] == '=')
+        s.i = i + 1;
+      else
+      {
+        // A longer name that only begins with sName, such as "BASE-X", is a different attribute.
+        if (s.s[i] != ' ' && s.s[i] != '\t' && s.s[i] != '\r' && s.s[i] != '\n')
+          return false;
+
+        // The gap can be longer than the lookahead, so the scanner itself moves over it and only
+        // s.i is used from here on.
+        s.i = i;
+        s.__n5e747b5623309ecb8547ce49();
+        s.__n25847212264bcb4a2fbc2383(16);
+
+        if (s.s[s.i] != '=')
+          throw new XmlScanException(Error.MissingAttribute, sName, s.stxml);
+
+        s.i++;
+      }
+
+      s.__n5e747b5623309ecb8547ce49();
+      return true;
+    }
+
 
     #endregion
 
